An AND junction in the grafcet editor treats a port that has no column yet as if it sat one column left of the grid. While only some of its ports are placed, the junction is drawn too far left and too wide, and it can settle with the following OR fork on a column where none of its inputs sits. Ports still waiting for a column should have no influence on the junction's position, width or agreement with the fork, and should rest at its left edge. Junctions whose ports all have columns, or none, must lay out as they do today.

The junction uses one integer for two meanings. A port column is normally a grid position, but ResetPortColumn passes -1 for inputs fed by steps, and there -1 means that the port has been reset and is waiting for a column. The layout mostly does arithmetic on that number as though it were a position, and this is the root of the trouble.

A mixture of placed and waiting ports is easy to reach. The reset touches only inputs whose parent is a GrafcetStepNodeViewModel, so a junction fed by a step and by something else has one input at -1 and another still on its old column. The reset also goes port by port, and the header says that both port getters re-run the layout when given a source, so even a junction fed only by steps passes through mixed states on the way.

The span is where it shows most directly. The present lines take the smallest and largest column over all inputs and the output, with no test for -1. Take inputs at -1 and 4 with the output at 4. The minimum is -1 and the maximum is 4, so the junction is positioned from column -1 and is 5 cells wide plus the margin, although every port that really has a place is on column 4. With the new lines both ends of the span are 4: the junction starts at column 4 and only the margin remains.

The output port can cause the same distortion. With inputs at 2 and 5 and the output at -1, the present span runs from -1 to 5, which is 6 cells. Leaving the output out while it has no column gives 2 to 5, which is 3 cells. So the rule has to cover inputs and output alike, and I feed both into the same filter before taking the minimum and maximum.

The agreement with the OR fork suffers in a quieter way. The code compares the range of the junction's inputs with the range of the fork's outputs and, when they overlap, takes the integer mean of the shared columns. With inputs at -1 and 4 and fork outputs from 3 to 6, the input range is read as -1 to 4, the shared columns are 3 and 4, and the result is 7/2, so 3. No input sits on 3. Once the waiting input is ignored, the only input column is 4, which lies within 3 to 6, and the result is 4.

There is already a check that refuses to pass -1 on to the fork or the output port. It looks only at the final result, though, so it catches the case where every input is waiting and misses the case where a waiting input has merely pulled the answer sideways. The filtering has to happen before the comparison, and the final check then remains as the signal that there is nothing to align with.

The fork's outputs deserve the same treatment, because a waiting output widens the fork's range just as a waiting input widens the junction's. With inputs from 2 to 4 and fork outputs at -1 and 5, the present code sees -1 to 5, finds 2, 3 and 4 in common and answers 3. The only placed output is to the right of every input, so the existing rule for ranges that do not overlap should apply and give 4. With both sides filtered, it does.

Two boundary cases need care to stay as they are. A fork with no output ports at all is skipped by the present condition, so the search has to report that there is no column in that case. A fork whose outputs all stand at -1 is different: with inputs from 2 to 4 the present comparison finds -1 at or below 2 and picks 2, the leftmost input. I keep that answer explicitly, because after filtering an empty list would otherwise have no minimum or maximum to compare.

The overlapping case no longer needs two lists and an intersection. The shared columns are consecutive, so their mean is the midpoint of the first and the last, and for columns from zero upward the integer division rounds the same way. Inputs 1 to 4 against outputs 3 to 6 share 3 and 4 and still give 3. The rules for ranges that only touch or lie apart keep their inclusive comparisons, so fully placed junctions and forks get the same column as before.

Offsets have to follow the new span. They are computed as the port column minus the minimum, and today a waiting port comes out at 0 because its own -1 is the minimum. If I changed only the span, a port at -1 in a junction starting at 4 would be drawn 5 cells to the left of it. I therefore give waiting ports a zero offset, on the junction's left edge, and leave the subtraction alone for the rest. I keep the cell size multiplication where the offsets are assigned, so the helper deals in whole columns only.

When no port has a column, the span falls back to -1 at both ends. That is what the present lines produce for a junction whose inputs and output are all waiting, so it still has column -1 and no width beyond the margin. I prefer this to inventing a default such as column 0, since other nodes may well read the junction's column to tell whether it has been placed.

I considered holding the layout back until a whole reset or update has finished, which would hide some intermediate states. It would not help the junction whose inputs are only partly reset, because that mixture outlives the loop, and it would alter when neighbouring nodes get laid out. Clamping -1 to 0 is no better: it would still stretch the junction to the left edge of the grid. Ignoring ports without a column deals with the cause, and giving the value a name ties the reset and the layout to the same meaning.

No caller has to change. The presenter still builds the node from itself and the model element, and the OR fork's view model still calls OnUpdateLayoutRequested on the junction. What callers can notice is that a partly placed junction now reports a column and width taken from its placed ports, and may hand a different column to the fork. Since the two nodes can trigger each other's layout, it still has to be checked that they settle together in a chart with loops; I expect so, as the fork is re-laid out only when its input column differs from the chosen one.

Tests should pin the mixed cases first: inputs at -1 and 4 with the output at 4 give column 4 and zero offsets, and the same inputs before a fork with outputs at 3 and 6 give a shared column of 4. Inputs at 2 and 5 with an output at -1 should span 3 cells with the output at offset 0. Next to them belong the cases that must not move: inputs at 2 and 5 with the output at 3, inputs 1 to 4 against outputs 3 to 6, a fork without outputs, a fork whose outputs are all waiting, and a junction with no placed port at all.

@@ -3,7 +3,8 @@
  * junction on the editor grid. The constructor subscribes to the model's To property and From
  * collection. A change in To rebuilds the outgoing link, and removals from From drop input ports.
  * OnUpdateLayoutRequested aligns the output port with the next transition or OR fork, then derives
- * row, column, width and port offsets from the preceding steps and the port column span. Both port
+ * row, column, width and port offsets from the preceding steps and the span of the ports that have
+ * a column; a port still waiting for one neither stretches the junction nor steers the fork. Both port
  * getters re-run that layout when given a source, so the port and layout logic call into each
  * other; UnsubscribeEvent must detach the handlers.
  */
@@ -26,6 +27,12 @@
     public class GrafcetAndJunctionNodeViewModel : GrafcetMultipleInputSingleOutput
     {
         /// <summary>
+        /// Column of a port that has been reset and still waits for a place on the grid. It is a
+        /// marker, not a position, so the layout must not compute with it.
+        /// </summary>
+        private const int UnplacedColumn = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GrafcetAndJunctionNodeViewModel"/> class.
         /// </summary>
         /// <param name="grafcetActions">The grafcet actions.</param>
@@ -146,50 +153,12 @@
                 {
                     // Update output with or or fork input.
                     var orFork = _grafcetActions.FindElementsTo<GrafcetOrForkNodeViewModel>(this, GrafcetElementType.GrafcetOrFork).FirstOrDefault();
-                    // Both the fork's output ports and this node's input ports must be non-empty,
-                    // because Min and Max throw on empty sequences.
-                    if (orFork != null && orFork.GrafcetInputPortViewModel != null &&
-                        orFork.GrafcetOutputPortViewModel.Any() && GrafcetInputPortViewModel.Any())
+                    if (orFork != null && orFork.GrafcetInputPortViewModel != null)
                     {
-                        var orForkOutputMinCol = orFork.GrafcetOutputPortViewModel.Min(p => p.Column);
-                        var orForkOutputMaxCol = orFork.GrafcetOutputPortViewModel.Max(p => p.Column);
-                        var currentInputMinCol = GrafcetInputPortViewModel.Min(p => p.Column);
-                        var currentInputMaxCol = GrafcetInputPortViewModel.Max(p => p.Column);
-                        int column;
-
-                        //if blocks are not intersect columns
-                        if (orForkOutputMinCol >= currentInputMaxCol)
-                        {
-                            column = currentInputMaxCol;
-                        }
-                        else if (orForkOutputMaxCol <= currentInputMinCol)
-                        {
-                            column = currentInputMinCol;
-                        }
-                        else
-                        {
-                            // Compute column
-                            var inputCols = new List<int>();
-                            // Here the two ranges overlap, so the intersection is never empty and
-                            // the division is safe. For example, inputs 1..4 and fork outputs 3..6
-                            // intersect in {3,4}, and the integer mean 7/2 gives column 3.
-                            for (int i = currentInputMinCol; i <= currentInputMaxCol; i++)
-                            {
-                                inputCols.Add(i);
-                            }
-
-                            var orForkOutputCols = new List<int>();
-                            for (int i = orForkOutputMinCol; i <= orForkOutputMaxCol; i++)
-                            {
-                                orForkOutputCols.Add(i);
-                            }
-                            var cols = inputCols.Intersect(orForkOutputCols).ToList();
-                            column = cols.Sum() / cols.Count;
-                        }
-
-                        // A column of -1, the value ResetPortColumn passes for reset step ports,
-                        // is not pushed to the fork or to the output port.
-                        if (column != -1)
+                        var column = FindForkColumn(orFork);
+
+                        // Without a shared column neither the fork nor the output port is moved.
+                        if (column != UnplacedColumn)
                         {
                             // The fork is re-laid out only when its input column actually changes.
                             if (orFork.GrafcetInputPortViewModel.Column != column)
@@ -204,18 +173,13 @@
                 }
             }
 
-            // The span starts at the output column, so a junction with no inputs has zero width.
-            var minColumn = GrafcetOutputPortViewModel.Column;
-            var maxColumn = GrafcetOutputPortViewModel.Column;
-
-            //Search input max and min port
-            if (GrafcetInputPortViewModel.Count > 0)
-            {
-                // The span covers every input and the output. For example, inputs at 2 and 5 with
-                // the output at 3 give min 2 and max 5.
-                minColumn = Math.Min(GrafcetInputPortViewModel.Min(p => p.Column), GrafcetOutputPortViewModel.Column);
-                maxColumn = Math.Max(GrafcetInputPortViewModel.Max(p => p.Column), GrafcetOutputPortViewModel.Column);
-            }
+            // The span covers every port that has a column, inputs and output alike. For example,
+            // inputs at 2 and 5 with the output at 3 give min 2 and max 5. When no port has a
+            // column, the junction itself is unplaced and has zero width.
+            var portColumns = GrafcetInputPortViewModel.Select(p => p.Column).Concat(new[] { GrafcetOutputPortViewModel.Column });
+            var placedColumns = GetPlacedColumns(portColumns);
+            var minColumn = placedColumns.DefaultIfEmpty(UnplacedColumn).Min();
+            var maxColumn = placedColumns.DefaultIfEmpty(UnplacedColumn).Max();
 
 
             // Find previous step
@@ -229,18 +193,72 @@
             }
 
             SetPosition(maxRow, minColumn);
-            // Width is measured in columns between the outermost ports. With min 2 and max 5 it is
-            // 3 cells plus the 2-pixel margin.
+            // Width is measured in columns between the outermost placed ports. With min 2 and max 5
+            // it is 3 cells plus the 2-pixel margin.
             SetWidth(maxColumn - minColumn);
             foreach (var p in GrafcetInputPortViewModel)
             {
-                // Offsets are relative to the junction's left edge. An input at column 5 with a
-                // minimum of 2 sits 3 cells in.
-                p.HorizontalOffset = (p.Column - minColumn) * GrafcetHelper.CellSize;
-            }
-            GrafcetOutputPortViewModel.HorizontalOffset = (GrafcetOutputPortViewModel.Column - minColumn) * GrafcetHelper.CellSize;
+                p.HorizontalOffset = GetColumnOffset(p.Column, minColumn) * GrafcetHelper.CellSize;
+            }
+            GrafcetOutputPortViewModel.HorizontalOffset = GetColumnOffset(GrafcetOutputPortViewModel.Column, minColumn) * GrafcetHelper.CellSize;
             // Redraw is forced after every layout pass so the moved ports and links are repainted.
             _grafcetActions.ForceRedraw(this);
+        }
+
+        /// <summary>
+        /// Finds the column where this junction and the next OR fork meet.
+        /// </summary>
+        /// <param name="orFork">The next OR fork.</param>
+        /// <returns>The shared column, or <see cref="UnplacedColumn"/> when there is nothing to align.</returns>
+        private int FindForkColumn(GrafcetOrForkNodeViewModel orFork)
+        {
+            var inputCols = GetPlacedColumns(GrafcetInputPortViewModel.Select(p => p.Column));
+            if (inputCols.Count == 0 || !orFork.GrafcetOutputPortViewModel.Any())
+            {
+                return UnplacedColumn;
+            }
+
+            var inputMinCol = inputCols.Min();
+            var inputMaxCol = inputCols.Max();
+            var orForkCols = GetPlacedColumns(orFork.GrafcetOutputPortViewModel.Select(p => p.Column));
+
+            // A fork whose outputs all wait for a column follows the leftmost input, and so does
+            // a fork that lies entirely to the left.
+            if (orForkCols.Count == 0 || orForkCols.Max() <= inputMinCol)
+            {
+                return inputMinCol;
+            }
+
+            if (orForkCols.Min() >= inputMaxCol)
+            {
+                return inputMaxCol;
+            }
+
+            // The ranges overlap, so take the middle of the shared columns. For example, inputs
+            // 1..4 and fork outputs 3..6 share 3..4, and the integer division 7/2 gives column 3.
+            return (Math.Max(inputMinCol, orForkCols.Min()) + Math.Min(inputMaxCol, orForkCols.Max())) / 2;
+        }
+
+        /// <summary>
+        /// Gets the given columns without those of ports that still wait for a place.
+        /// </summary>
+        /// <param name="columns">The port columns.</param>
+        /// <returns>The placed columns, possibly none.</returns>
+        private static List<int> GetPlacedColumns(IEnumerable<int> columns)
+        {
+            return columns.Where(c => c != UnplacedColumn).ToList();
+        }
+
+        /// <summary>
+        /// Gets the distance in columns between a port and the junction's left edge.
+        /// </summary>
+        /// <param name="column">The port column.</param>
+        /// <param name="minColumn">The column of the left edge.</param>
+        /// <returns>The distance; an unplaced port rests on the left edge.</returns>
+        private static int GetColumnOffset(int column, int minColumn)
+        {
+            // A port at column 5 with a minimum of 2 sits 3 columns in.
+            return column == UnplacedColumn ? 0 : column - minColumn;
         }
 
         /// <summary>
@@ -391,7 +409,7 @@
                 var grafcetStepNodeViewModel = port.ParentElement as GrafcetStepNodeViewModel;
                 if (grafcetStepNodeViewModel != null)
                 {
-                    GetInputPortViewModel(port.ParentElement, -1, false);
+                    GetInputPortViewModel(port.ParentElement, UnplacedColumn, false);
                 }
             }
         }
